Image entries report their width and height, but views that need an image's proportions must divide these themselves and watch both values. Provide a read-only, bindable AspectRatio (width over height) that announces changes, is 0 until both dimensions are positive, and stays out of serialized data.

The entry stores _imageWidth and _imageHeight as doubles, and after storing a value each setter raises one notification, under ImageWidthPropertyName or ImageHeightPropertyName. Nothing in these lines relates the two numbers. Anyone laying out a picture without distortion has to do the division, cope with a height of 0 and react to two property names.

I want AspectRatio computed on each read from the two fields. Storing it in a third field would create a value that can drift from its sources, and a setter would raise the question of which dimension gives way. Since it is fully derived, I leave it without a DataMember attribute, so the data contract gains no member, and without a setter XmlSerializer passes over it as well. Its name gets a public constant beside the existing ones, and both setters announce it after their own property, when the new value is already in the field.

The awkward inputs are dimensions that are not filled in. Both fields start at 0, and 0 / 0 in doubles gives NaN, while 800 / 0 gives infinity; neither is useful to a layout. I therefore return 0 unless both values are greater than 0. Writing the test as a negated "both positive" also catches NaN, because every greater-than comparison with NaN is false. With width 800 and height 600, a consumer today gets only those two numbers; with the property it reads about 1.333. With width 800 and height still 0, it reads 0.

Listeners will notice a second PropertyChanged event per dimension change, sometimes when the ratio itself is the same, such as setting the width while the height is 0. I accept that, as comparing old and new ratios buys little. Whether any handler treats every event as a content change still has to be checked. Tests should pin down 800 by 600, zero, negative and NaN dimensions, and that changing either dimension announces AspectRatio.

@@ -26,6 +26,8 @@
 
 		public const string ImageHeightPropertyName = "ImageHeight";
 		private double _imageHeight;
+
+		public const string AspectRatioPropertyName = "AspectRatio";
 		#endregion Constants
 
 		#region Properties
@@ -67,6 +69,7 @@
 					_imageWidth = value;
 
 					OnPropertyChanged(ImageWidthPropertyName);
+					OnPropertyChanged(AspectRatioPropertyName);
 				}
 			}
 		}
@@ -85,7 +88,24 @@
 					_imageHeight = value;
 
 					OnPropertyChanged(ImageHeightPropertyName);
+					OnPropertyChanged(AspectRatioPropertyName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Image width divided by image height, or 0 unless both are greater than 0.
+		/// Derived from the two dimensions, therefore not a data member.
+		/// </summary>
+		public double AspectRatio
+		{
+			get
+			{
+				// Negated so that NaN dimensions yield 0 as well.
+				if (!(_imageWidth > 0 && _imageHeight > 0))
+					return 0;
+
+				return _imageWidth / _imageHeight;
 			}
 		}
 
